The smart filter view models get all their services through SmartFilterCore, and SmartFilterCore only ever gets them from the global service locator. Anyone who wants to run those view models with a particular product service, messenger or logger, in a unit test for example, has to set up process-wide state first. It should be possible to hand individual services to the core when it is created and have those used as they are. Services that are not handed over must still come from the locator on first read, and existing construction must behave as it does today.

SmartFilterCore has one constructor, and it takes only the SmartFilterServiceParameter. The services sit in private fields that start out null, and a getter such as LocaleAppComponent fills its field from ServiceLocator.Current when it finds it empty. No route exists for putting anything else into those fields. Whoever creates a core therefore decides which filter parameter it carries, but has no say over which services it hands out.

That matters because the core is what the view models depend on. FilterCriterionViewModel, for instance, receives a SmartFilterCore in its constructor and goes through it to publish on the messenger and to query the smart filter service. It looks like ordinary dependency passing, yet the real dependency is hidden in a static. A test that wants a fake messenger has to register it with the global locator, and two tests that want different fakes share that state and have to clean up after each other.

The getters already contain most of the answer. LocaleAppComponent reads its field first and turns to the locator only when the field is null, so a field that is filled at construction wins without any change to the getter. All I need is a constructor that accepts the services and stores them. Null keeps the meaning it has now, namely not there yet, so a service that is left out follows the same lazy path as before.

I considered public setters on the service properties and decided against them. The core is shared by every view model built from it, and a setter would let one of them replace the messenger under the others halfway through, leaving subscriptions on one instance and publications on another. Accepting services only at construction avoids that. I also considered passing in a replacement locator or a resolver delegate, but then a test would have to answer requests by type, and the constructor signature would say nothing about which services the core can hold. Typed parameters say it directly.

Seven service parameters is a long list, so I make them optional. A caller can then name just the one it cares about, as in new SmartFilterCore(parameter, productService: fake). I keep the one-argument constructor as a real overload instead of adding optional parameters to it, because that preserves its signature for assemblies that are already compiled. For the call new SmartFilterCore(parameter), overload resolution prefers the candidate that needs no default values, so the existing call in SmartFilterViewModel stays bound to the same constructor. That constructor passes null for all seven services.

Take a core created with just a parameter. At present _localeAppComponent is null afterwards, and the first read of LocaleAppComponent asks the locator and stores the result. Under the new lines the field is still null after construction, so the first read does the same. Now take a core created with localeAppComponent: fake. The present class cannot express that at all. With the new constructor the field holds fake from the start, the null check in the getter does not fire, and every read returns fake without touching ServiceLocator.Current.

One edge deserves to be explicit: passing null for a service is the same as omitting it, so it does not switch the service off. A test that supplies a product service but whose code also reads the logger still reaches the locator for the logger, and probably fails there if no locator is configured. I think that is the right outcome, since a missing dependency then shows up at the point of use, and the constructor's doc comment states the rule. The header and getter comments need the same correction, because they describe the locator as the only source.

A test should pin down three things. A supplied service comes back as the same instance while the locator has nothing registered for it. An omitted service is resolved on its first read and not during construction. The one-argument constructor still stores the given SmartFilterServiceParameter and asks the locator for nothing. It is also worth supplying seven distinct fakes at once and checking every property, because a swapped assignment or a forgotten one is the likeliest slip in a constructor this repetitive.

@@ -2,9 +2,10 @@
  * Bundles the SmartFilterServiceParameter with lazily resolved services that the smart filter view
  * models share. SmartFilterViewModel creates one instance and passes it to every
  * FilterCategoryViewModel and ArticleDetailsItemViewModel it builds, so all of them see the same
- * cached services. Each service is fetched from ServiceLocator.Current on its first read and
- * cached in its backing field. Resolution happens on access, not in the constructor, so an
- * instance can exist before the locator is asked for anything.
+ * cached services. A service can be handed over at construction, which lets the view models run
+ * without a configured locator. Any other service is fetched from ServiceLocator.Current on its
+ * first read and cached in its backing field. Resolution happens on access, not in the
+ * constructor, so an instance can exist before the locator is asked for anything.
  */
 using Cyravex.Base.Locale;
 using Cyravex.Base.Text;
@@ -21,6 +22,7 @@
     {
         #region Fields
 
+        // A service field is null until the constructor is given the service or its getter resolves it.
         private ILocaleAppComponent _localeAppComponent;
         private ILogger _logger;
         private IMessenger _messenger;
@@ -34,9 +36,37 @@
 
         #region Ctor
 
+        /// <summary>
+        /// Leaves every service to the service locator, which is asked on the first read.
+        /// </summary>
         public SmartFilterCore(SmartFilterServiceParameter smartFilterServiceParameter)
+            : this(smartFilterServiceParameter, null, null, null, null, null, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Uses the given services as they are. A service that is left out or passed as null is
+        /// resolved from the service locator on its first read.
+        /// </summary>
+        public SmartFilterCore(
+            SmartFilterServiceParameter smartFilterServiceParameter,
+            ILocaleAppComponent localeAppComponent = null,
+            ILogger logger = null,
+            IMessenger messenger = null,
+            IProductService productService = null,
+            ISmartFilterService smartFilterService = null,
+            ISolutionGraph solutionGraph = null,
+            ITextAppComponent textAppComponent = null)
         {
             SmartFilterServiceParameter = smartFilterServiceParameter;
+
+            _localeAppComponent = localeAppComponent;
+            _logger = logger;
+            _messenger = messenger;
+            _productService = productService;
+            _smartFilterService = smartFilterService;
+            _solutionGraph = solutionGraph;
+            _textAppComponent = textAppComponent;
         }
 
         #endregion
@@ -44,8 +74,9 @@
         #region Properties
 
         /// <summary>
-        /// Each service getter uses the same pattern: if the field is null, the service is resolved
-        /// and stored, and later reads return the stored instance.
+        /// Each service getter uses the same pattern: a service given to the constructor is returned
+        /// as it is. If the field is null, the service is resolved and stored, and later reads return
+        /// the stored instance.
         /// </summary>
         public ILocaleAppComponent LocaleAppComponent { get { return _localeAppComponent ?? (_localeAppComponent = ServiceLocator.Current.GetInstance<ILocaleAppComponent>()); } }
 
